An owner in the used-asset table can give up a single recorded asset only by lowering its ref count once. Let an owner force the release of one asset it recorded, leaving its other assets alone and no stale record of the released one behind.

For a single id, the table offers UnloadUsedAsset: it takes one matching entry out of the owner's list and calls UnloadAsset once. That suits balanced loads, but not an owner that wants one heavy asset gone now. The UI code already calls ReleaseAssetRes on the manager directly, but that call takes only an id, so the table presumably never learns of it. An owner doing the same would keep the id in its list, and a later bulk unload would probably try to lower the count of something already released.

I add a static ReleaseUsedAsset beside UnloadUsedAsset, taking the same owner and id. A force flag on UnloadUsedAsset would be shorter, but the two operations treat the list differently. Unloading pairs one entry with one count, while a forced release makes every entry for that id stale, so all of them have to go. UnloadUsedAsset also calls UnloadAsset for a registered owner even when the id is not in its list. I don't want that looseness on a forced release, so the new method acts only if at least one entry matched.

Take an owner whose list is "a", "b", "a". UnloadUsedAsset with "a" leaves "b", "a" and lowers the count once. ReleaseUsedAsset with "a" leaves just "b" and calls ReleaseAssetRes once. If the list is only "a", UnloadUsedAsset leaves an empty list under the owner's key, which still keeps the owner reachable; the new method drops the key as well. The comment on usedAssetsByClass says entries live until removed explicitly, so it needs to mention this case.

A test should pin the duplicate case, the dropped key after the last id, and that an unknown owner or unrecorded id releases nothing. Another owner that recorded the same id keeps its entry, so callers should force a release only when they know nobody else needs the asset. UnloadUsedAsset itself behaves as before.

@@ -227,6 +227,19 @@
 			}
 		}
 
+		//不走引用计数，直接释放单个资源
+		public static void ReleaseUsedAsset(System.Object t, string strAssetID) {
+			List<string> listInfo = null;
+			// A forced release makes every entry for the id stale, so all of them are removed, not
+			// just one; an id that t never recorded is left alone.
+			if(usedAssetsByClass.TryGetValue(t, out listInfo) && listInfo.RemoveAll(id => id == strAssetID) > 0) {
+				if(listInfo.Count == 0) {
+					usedAssetsByClass.Remove(t);
+				}
+				globalAssetManager.ReleaseAssetRes(strAssetID);
+			}
+		}
+
 		//为了UnloadUsedAssetType 被错误卸载
 		public static void RemoveUsedAssetType(System.Object t)
 		{
@@ -263,8 +276,9 @@
 
 		Dictionary<String, Shader> m_dicShaders = new Dictionary<string, Shader>();
 		/// <summary>
-		/// Static and keyed by the owner object, so entries live until removed explicitly and keep
-		/// their owners reachable until then.
+		/// Static and keyed by the owner object, so entries live until removed explicitly, or until
+		/// ReleaseUsedAsset takes the owner's last recorded id, and keep their owners reachable
+		/// until then.
 		/// </summary>
 		static Dictionary<System.Object, List<string>> usedAssetsByClass = new Dictionary<object, List<string>>();
 	}
